The dynamite tests pin down the main paths but leave several neighbouring behaviours unchecked. Nothing covers a fuse lit part-way burning only its remaining length, resistance values beyond the three hard-coded hits, sticks without a shared center keeping separate toughness, a melee-lit stick burning through, a worn stick with cook-off disabled staying quiet, impacts being ignored when impact detonation is off, or a flame pulse lighting a neighbour and counting it. A few existing cases also stop short of the obvious follow-up assertion. Broaden the suite so these rules are guarded.

The fixture builds every stick through Scene.Dynamite and resets the shared Engine before each test. The existing facts each walk one path: a fuse lit at zero, toughness worn by bullets, resistances, quickbelt shielding, delay, shared centers, heat, fuse contacts, item hits, cook-off, throw audio, impact, and flame spread. Each path is checked at one or two points. The gaps sit right next to those points, and they are places where a regression could slip through while every current assertion still passes.

The first gap is the burn timing. LitFuseBurnsForBurnSecondsThenExplodes only ignites at 0f. The heat tests show that a fuse can start part-way: a hot hit lights it with BurnProgress equal to HeatStartF, and heat on fuse segment 2 lights it at 0.5. Nothing checks that a fuse lit at 0.5 then burns only the half that is left. I will add a theory over start and BurnSeconds. It asserts BurnProgress equals start right after IgniteFromHeat. It asserts SecondsRemaining is within 0.02 of (1 − start) × BurnSeconds. It asserts the stick has not exploded 0.04 s before that time and has exploded 0.02 s after it, using the same margins as the existing burn test. For start 0.5 and 2 s that is 1 s left. For 0.25 and 4 s it is 3 s: Run(2.96) leaves the stick intact and a further Run(0.06) sets it off. If the code ignored the starting progress and burned the full 4 s, that last assertion would fail. The 0f/1f row is the plain case at a different length.

Resistance comes next. UncountedClassesAndResistancesSpareToughness changes ResistPiercing twice on one stick, so each hit depends on the toughness the previous hit left behind. I want each combination checked on a fresh stick as a theory, and I will keep the existing fact because it also covers accumulation. The rows follow from what that test already shows. Threshold 10 with factor 0.5 turns 30 into 10, which leaves 90. A hit of exactly 10 against threshold 10 leaves nothing to scale, so toughness stays 100; this also holds no matter whether the threshold comparison is inclusive. Threshold 20 with factor 0.5 turns 60 into 20, which leaves 80. Factor 2 takes the full 30 and no more, which leaves 70. The neutral (0, 1) row also gives 70. All of these values are exact in float, so Assert.Equal can compare them directly, as the file already does. No row reaches 100 damage, so each row also asserts the stick has not exploded.

Shared centers are only tested when two sticks share one. SticksUnderOneCenterWearOneToughness would still pass if every stick shared one toughness pool by accident. A companion fact leaves DynamiteCenter unset on two sensitive sticks, hits one for 60, and checks that it has 40 left while the other keeps 100 and is not pending. I stop after that first hit. If I shot again to detonate the first stick, its blast would reach the second, since both sit at the origin and the second is damage-sensitive. That would test the explosion, not the toughness split.

Melee ignition is only half tested. The resistance test shows a 500-point melee hit lights a sensitive stick without costing toughness, but nothing follows that fuse to its end. The new fact sets HeatStartF 0.5 and BurnSeconds 2. It checks BurnProgress is 0.5 after the hit, toughness is still 100, the stick is whole at 0.96 s, and it has exploded after another 0.06 s. That ties the item-hit lighting path to the same burn timing as the theory above. The assumption that the melee hit lights at HeatStartF rests on the item-hit test, where a 150 projectile hit lights at HeatStartF. Melee probably goes through the same branch, and this test will confirm it.

Cook-off only has a positive case. DamagedPastCookOffAfterItGoesOffByItselfAfterCookOffSeconds shows that 40 then 10 starts the countdown when CookOff is true. The counterpart sets CookOff to false explicitly, with CookOffSeconds still at 2, and gives the same two hits. It expects 50 toughness and no explosion, ignition or pending detonation after 5 s. Neither hit is near the 100 the item path needs to light the fuse, so nothing else should set the stick off.

Impact has the same gap. ImpactAboveMinSpeedIsAnEnvironmentHitScaledByMassRatio sets FromImpact true, and the explicit assignment suggests it is off by default. A 13 m/s collision with no rigidbody detonates a stick that has FromImpact on. The new fact sends that same collision to a sensitive stick with FromImpact off and expects 100 toughness and no explosion. It also sets FromImpact false explicitly, so the test does not depend on the default.

Flame pulses are the last gap. FlamePulseSkipsItsOwnFuseAndBurningOnes only shows Pulse returning 0. Its own comment explains why: the own fuse is skipped and near is already burning. So with near unlit at the same 0.015 offset, the first Pulse should light it and return 1, and the own stick should stay unlit. A second Pulse should return 0 because near is now burning. This checks that the count is real, which a Pulse hard-wired to return 0 would fail.

There are also three small sharpenings in existing facts. In DelaySecondsHoldsTheExplosionBack, nothing checks that DetonationPending starts false or that the stick has not exploded at the moment of the hit. A delay that fired immediately would already fail today, since the later assertions check that the stick has not exploded after 0.46 s. I will assert false on both around the Shoot. In BulletsWearToughnessDownUntilItDetonates, the 40-toughness state now also asserts DetonationPending is false, so a hit that queues a detonation early is caught. In QuickbeltSlotShieldsUnlessWorksInQuickbelt, the shielded 150-point hit now also asserts the stick neither exploded nor lit. The item-hit test already shows that a 150 hit in a quickbelt does not light a vanilla stick, so a shielded sensitive stick should not light either.

I considered rewriting the throw-audio tests as a theory. The file only reads played through Assert.Single and Assert.Empty, and I do not want to rely on its element type or a count member. Those two facts stay as they are. I also left fuse-contact segment mapping alone. Segment 2 giving 0.5 does not show how many joints exist, so extra segment rows would be guesses.

All new code uses only what the file already calls: Scene.Dynamite, Sensitive, Shoot, Engine.Run, the Sensitivity fields, SendMessage with a Collision, and Pulse on the FuseFlameIgnitor. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. Each new test sits next to the fact it extends so the pairs read together. No existing assertion is dropped or loosened.

@@ -53,6 +53,26 @@
 		Assert.True(d.HasExploded);
 	}
 
+	[Theory]
+	[InlineData(0.5f, 2f)]
+	[InlineData(0.25f, 4f)]
+	[InlineData(0f, 1f)]
+	public void FuseLitPartWayBurnsOnlyWhatIsLeft(float start, float burnSeconds)
+	{
+		Dynamite d = Scene.Dynamite("stick", Vector3.zero);
+		d.BurnSeconds = burnSeconds;
+		d.IgniteFromHeat(start);
+		// Lit at start, the fuse has (1 - start) × burnSeconds to go: 1 s, 3 s and 1 s in these
+		// rows. It is whole 0.04 s before that and gone 0.02 s after.
+		float left = (1f - start) * burnSeconds;
+		Assert.Equal(start, d.BurnProgress);
+		Assert.InRange(d.SecondsRemaining, left - 0.02f, left + 0.02f);
+		Engine.Run(left - 0.04f);
+		Assert.False(d.HasExploded);
+		Engine.Run(0.06f);
+		Assert.True(d.HasExploded);
+	}
+
 	[Fact]
 	public void BulletsWearToughnessDownUntilItDetonates()
 	{
@@ -62,6 +82,7 @@
 		Shoot(d.Dynamite, Damage.DamageClass.Projectile, 60f);
 		Assert.Equal(40f, d.ToughnessRemaining);
 		Assert.False(d.HasExploded || d.IsIgnited());
+		Assert.False(d.DetonationPending);
 		Shoot(d.Dynamite, Damage.DamageClass.Projectile, 60f);
 		Assert.True(d.HasExploded);
 	}
@@ -86,6 +107,23 @@
 		Assert.Equal(60f, d.ToughnessRemaining);
 	}
 
+	[Theory]
+	[InlineData(0f, 1f, 30f, 70f)]
+	[InlineData(10f, 0.5f, 30f, 90f)]
+	[InlineData(10f, 0.5f, 10f, 100f)]
+	[InlineData(20f, 0.5f, 60f, 80f)]
+	[InlineData(0f, 2f, 30f, 70f)]
+	public void PiercingResistanceOnAFreshStick(float threshold, float factor, float hit, float expected)
+	{
+		Dynamite d = Sensitive();
+		// Each row starts from 100 toughness: the hit loses the threshold, the factor scales what
+		// is left, and a factor above 1 never adds to it.
+		d.Sensitivity.ResistPiercing = new Vector2(threshold, factor);
+		Shoot(d.Dynamite, Damage.DamageClass.Projectile, hit);
+		Assert.Equal(expected, d.ToughnessRemaining);
+		Assert.False(d.HasExploded);
+	}
+
 	[Fact]
 	public void QuickbeltSlotShieldsUnlessWorksInQuickbelt()
 	{
@@ -94,6 +132,7 @@
 		d.Dynamite.QuickbeltSlot = new GameObject("slot").AddComponent<FVRQuickBeltSlot>();
 		Shoot(d.Dynamite, Damage.DamageClass.Projectile, 150f);
 		Assert.Equal(100f, d.ToughnessRemaining);
+		Assert.False(d.HasExploded || d.IsIgnited());
 		d.Sensitivity.WorksInQuickbelt = true;
 		Shoot(d.Dynamite, Damage.DamageClass.Projectile, 150f);
 		Assert.True(d.HasExploded);
@@ -104,8 +143,10 @@
 	{
 		Dynamite d = Sensitive();
 		d.Sensitivity.DelaySeconds = 0.5f;
+		Assert.False(d.DetonationPending);
 		Shoot(d.Dynamite, Damage.DamageClass.Projectile, 150f);
 		Assert.True(d.DetonationPending);
+		Assert.False(d.HasExploded);
 		// 0.46 s is inside the 0.5 s delay; 0.52 s is past it.
 		Engine.Run(0.46f);
 		Assert.False(d.HasExploded);
@@ -128,6 +169,18 @@
 		Shoot(other.Dynamite, Damage.DamageClass.Projectile, 60f);
 		Assert.True(primary.HasExploded);
 		Assert.True(other.DetonationPending);
+	}
+
+	[Fact]
+	public void SticksWithoutASharedCenterKeepTheirOwnToughness()
+	{
+		Dynamite a = Sensitive("a"), b = Sensitive("b");
+		// Neither stick has a center, so a hit on one leaves the other at full toughness. The
+		// test stops before a detonates, because its blast would reach b.
+		Shoot(a.Dynamite, Damage.DamageClass.Projectile, 60f);
+		Assert.Equal(40f, a.ToughnessRemaining);
+		Assert.Equal(100f, b.ToughnessRemaining);
+		Assert.False(b.HasExploded || b.DetonationPending);
 	}
 
 	[Fact]
@@ -183,6 +236,22 @@
 	}
 
 	[Fact]
+	public void MeleeLitStickBurnsFromHeatStartFToTheEnd()
+	{
+		Dynamite d = Sensitive();
+		d.BurnSeconds = 2f;
+		d.HeatStartF = 0.5f;
+		// The melee hit costs no toughness but lights the fuse at 0.5, leaving 1 s of a 2 s burn.
+		Shoot(d.Dynamite, Damage.DamageClass.Melee, 500f);
+		Assert.Equal(0.5f, d.BurnProgress);
+		Assert.Equal(100f, d.ToughnessRemaining);
+		Engine.Run(0.96f);
+		Assert.False(d.HasExploded);
+		Engine.Run(0.06f);
+		Assert.True(d.HasExploded);
+	}
+
+	[Fact]
 	public void DamagedPastCookOffAfterItGoesOffByItselfAfterCookOffSeconds()
 	{
 		Dynamite d = Sensitive();
@@ -198,6 +267,20 @@
 		Assert.False(d.HasExploded);
 		Engine.Run(0.2f);
 		Assert.True(d.HasExploded);
+	}
+
+	[Fact]
+	public void WithoutCookOffAWornStickNeverGoesOffByItself()
+	{
+		Dynamite d = Sensitive();
+		d.Sensitivity.CookOff = false;
+		d.Sensitivity.CookOffSeconds = 2f;
+		// The same 40 and 10 hits that start a cook-off above leave this stick at 50 and quiet.
+		Shoot(d.Dynamite, Damage.DamageClass.Projectile, 40f);
+		Shoot(d.Dynamite, Damage.DamageClass.Projectile, 10f);
+		Assert.Equal(50f, d.ToughnessRemaining);
+		Engine.Run(5f);
+		Assert.False(d.HasExploded || d.IsIgnited() || d.DetonationPending);
 	}
 
 	/// <summary>
@@ -256,6 +339,18 @@
 	}
 
 	[Fact]
+	public void ImpactIsIgnoredUnlessFromImpact()
+	{
+		Dynamite d = Sensitive();
+		d.Sensitivity.FromImpact = false;
+		// The 13 m/s hit without a rigidbody that detonates a FromImpact stick costs this one
+		// nothing.
+		d.Dynamite.gameObject.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(0f, -13f, 0f) });
+		Assert.Equal(100f, d.ToughnessRemaining);
+		Assert.False(d.HasExploded);
+	}
+
+	[Fact]
 	public void BurningFuseLightsUnlitFusesInsideItsRadius()
 	{
 		Dynamite first = Scene.Dynamite("first", Vector3.zero);
@@ -277,4 +372,16 @@
 		Assert.Equal(0, own.FuseFire.GetComponent<FuseFlameIgnitor>().Pulse());
 		Assert.False(own.IsIgnited());
 	}
+
+	[Fact]
+	public void FlamePulseLightsAndCountsAnUnlitNeighbourOnce()
+	{
+		Dynamite own = Scene.Dynamite("own", Vector3.zero), near = Scene.Dynamite("near", new Vector3(0.015f, 0f, 0f));
+		FuseFlameIgnitor flame = own.FuseFire.GetComponent<FuseFlameIgnitor>();
+		// The first pulse lights near and counts it; the second finds near already burning.
+		Assert.Equal(1, flame.Pulse());
+		Assert.True(near.IsIgnited());
+		Assert.False(own.IsIgnited());
+		Assert.Equal(0, flame.Pulse());
+	}
 }
